Sort direction strings are read differently across the query sorting helpers. ApplyOrderBy sorts ascending for null or "asc", but "ASC" or "Asc" quietly sorts descending. OrderByThen, OrderByIf, ThenByIf, OrderByLowerIf and ThenByLowerIf need exactly lowercase "asc" and throw a NullReferenceException when the direction is null. Direction usually comes straight from a request, so a client that sends "ASC" gets the list reversed with no error. Every helper should treat "asc" in any casing as ascending and treat a missing direction as ascending. Every other value should still sort descending.

Every sorting helper in this class takes the direction as a plain string. Each one decides ascending or descending with its own inline comparison, and the comparisons do not agree. ApplyOrderBy uses `order == null || order == "asc"`, once before the OrderBy and again inside the ThenBy loop. OrderByThen calls `Item2.Equals("asc")` on each tuple. OrderByIf and ThenByIf test `!orderbyType.Equals("asc")`. OrderByLowerIf and ThenByLowerIf do the same with `orderbyType.Equals("asc")`.

That causes two separate defects. First, every comparison is ordinal and case-sensitive. A direction of "ASC" or "Asc" is not equal to "asc", so it falls into the descending branch. The comment in ApplyOrderBy even states this ("so "ASC" sorts descending"). That documents the behaviour but does not make it reasonable. The order parameter arrives from request input next to an orderby name, and that name is already matched case-insensitively a few lines earlier. It is inconsistent to forgive the casing of the column name and then reverse the sort because of the casing of the direction. Second, every helper except ApplyOrderBy calls `.Equals` on the direction string itself. A null direction, which ApplyOrderBy treats as ascending, throws a NullReferenceException in OrderByThen, OrderByIf, ThenByIf, OrderByLowerIf and ThenByLowerIf. The default value "asc" on those parameters only helps when the argument is left out. It does not help when a caller forwards a nullable request value.

Two examples. ApplyOrderBy with orderby "level" and order "ASC" currently takes the else branch and produces OrderByDescending on the level key. After the fix it produces OrderBy, the same as "asc" does today. OrderByIf with condition true, a name selector and orderbyType null currently throws on `orderbyType.Equals`. After the fix it returns query.OrderBy(selector).

I want one rule, written in one place, so the six helpers cannot drift apart again. I will add a small private static helper to QueryableEx. It returns true when the direction is null or equals "asc" under StringComparison.OrdinalIgnoreCase. Every direction check in the class will call it. Because it is private, nothing outside the class sees a new name, and every public signature stays exactly as it is.

I choose OrdinalIgnoreCase over copying the `ToLower()` style the name matching uses. ToLower depends on the current culture, so under a Turkish culture an uppercase I lower-cases to a dotless-i form. An ordinal case-insensitive comparison has no such trap and does not allocate a new string. I leave the name matching in ApplyOrderBy, OrderByLowerIf and ThenByLowerIf alone, because this task is about direction only.

I also considered an enum or a bool parameter for direction. That would change every public signature and break callers that pass strings from requests, so it is out. Another option was to keep the inline comparisons and add a null check plus ignore-case to each. That repeats the same expression in eight spots and invites the exact inconsistency being fixed. One helper is smaller and clearer.

In ApplyOrderBy I will also evaluate the direction once, into a local `ascending`, before the first OrderBy. The do/while loop will reuse that local instead of re-running the string comparison for every Then link. The chosen direction still applies to every key in the chain, and the loop structure, including the null check on orderByDef, stays as it is. The comment above the first branch currently says "ASC" sorts descending. It has to be rewritten to say that null or "asc" in any casing sorts ascending and that everything else sorts descending.

OrderByThen carries a similar comment: "Each entry sorts ascending only for exactly "asc"". That becomes false and needs the same correction. Its first entry and its loop entries both switch to the helper, so a tuple with a null Item2 now sorts ascending instead of throwing. The remark about needing at least one entry when condition is true remains true, and I keep it. Guarding the empty list is a different problem.

OrderByIf and ThenByIf keep their shape. `!orderbyType.Equals("asc")` becomes `!IsAscending(orderbyType)`, and the descending-first early return stays. OrderByIf's `!condition` path, which returns the query cast to IOrderedQueryable or falls back to `OrderBy(o => 0)`, never reads the direction and does not change. OrderByLowerIf's ternary and ThenByLowerIf's early return switch the same way. Their column matching and the unchanged-query return when names differ are untouched. ThenByLowerIf's comment gets one more sentence so that readers know the direction follows the shared rule.

Some edge cases need care. "desc", "DESC" and any other non-"asc" text, including an empty string, still sort descending, exactly as before. The helper compares against "asc" only and adds no aliases such as "ascending". Surrounding whitespace is not trimmed, so " asc" still sorts descending. That matches today's exact-match behaviour for that input and keeps the change limited to casing and null. Callers that omit the direction still get the "asc" default and sort ascending. The role and user managers build OrderByDef arrays and pass a nullable order that defaults to null, which probably flows into ApplyOrderBy. Null is already ascending there, so those calls behave as they do today.

A test should pin down the following. ApplyOrderBy with "asc", "ASC" and "Asc" yields the same ascending order, including the secondary keys of a Then chain. "desc" and "DESC" yield descending. A null order yields ascending. Each of OrderByThen, OrderByIf, ThenByIf, OrderByLowerIf and ThenByLowerIf accepts a null direction without throwing and sorts ascending. An uppercase "ASC" sorts ascending in each of them. One further test should check that a non-matching column in the Lower variants still returns the query unsorted whatever the direction is, so the new direction check cannot hide a regression there.

For callers, the observable differences are these: mixed-case "asc" now sorts ascending everywhere instead of descending, and a null direction now sorts ascending instead of throwing in the five helpers that used to dereference it. Nothing else in the returned queries changes.

@@ -68,6 +68,15 @@
             return search != null && !string.IsNullOrEmpty(search.Content) && !string.IsNullOrWhiteSpace(search.Content) ? query.Where(where) : query;
         }
 
+        /// <summary>
+        /// Reads a requested sort direction. Null or "asc" in any casing means ascending; every
+        /// other value, "desc" included, means descending.
+        /// </summary>
+        private static bool IsAscending(string order)
+        {
+            return order == null || string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static IQueryable<TSource> ApplyOrderBy<TSource>(this IQueryable<TSource> query, OrderByDef<TSource>[] orderByDefs, string orderby, string order)
         {
             if (orderby != null)
@@ -80,9 +89,12 @@
                 {
                     IOrderedQueryable<TSource> orderedQuery;
 
-                    // Only null or exactly "asc" sorts ascending, so "ASC" sorts descending. The
-                    // chosen direction applies to every key in the chain.
-                    if (order == null || order == "asc")
+                    // Null or "asc" in any casing sorts ascending, so "ASC" sorts ascending too;
+                    // any other value sorts descending. The chosen direction applies to every key
+                    // in the chain.
+                    var ascending = IsAscending(order);
+
+                    if (ascending)
                         orderedQuery = query.OrderBy(orderByDef.Expression);
                     else
                         orderedQuery = query.OrderByDescending(orderByDef.Expression);
@@ -95,7 +107,7 @@
 
 						if (orderByDef != null)
                         {
-                            if (order == null || order == "asc")
+                            if (ascending)
                                 orderedQuery = orderedQuery.ThenBy(orderByDef.Expression);
                             else
                                 orderedQuery = orderedQuery.ThenByDescending(orderByDef.Expression);
@@ -115,10 +127,11 @@
             if(!condition) return query;
 
             // When condition is true the list needs at least one entry, or indexing throws. Each
-            // entry sorts ascending only for exactly "asc".
+            // entry sorts ascending for a null direction or "asc" in any casing, and descending
+            // otherwise.
             var orderBy = orderByList[0];
             var keySelector = orderBy.Item1;
-            var orderedQuery = orderBy.Item2.Equals("asc") ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+            var orderedQuery = IsAscending(orderBy.Item2) ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
 
             if(orderByList.Length > 1)
             {
@@ -126,7 +139,7 @@
                 {
                     var orderByThen = orderByList[i];
                     keySelector = orderByThen.Item1;
-                    orderedQuery = orderByThen.Item2.Equals("asc") ? orderedQuery.ThenBy(keySelector) : orderedQuery.ThenByDescending(keySelector);
+                    orderedQuery = IsAscending(orderByThen.Item2) ? orderedQuery.ThenBy(keySelector) : orderedQuery.ThenByDescending(keySelector);
                 }
             }
 
@@ -138,7 +151,7 @@
             if (!condition)
                 return query as IOrderedQueryable<TSource> ?? query.OrderBy(o => 0);
 
-            if (!orderbyType.Equals("asc"))
+            if (!IsAscending(orderbyType))
                 return query.OrderByDescending(orderby);
 
             return query.OrderBy(orderby);
@@ -149,7 +162,7 @@
             if (!condition)
                 return query;
 
-            if (!orderbyType.Equals("asc"))
+            if (!IsAscending(orderbyType))
                 return query.ThenByDescending(orderby);
 
             return query.ThenBy(orderby);
@@ -162,17 +175,18 @@
             if (column == null || columnValue == null || !columnValue.ToLower().Equals(column.ToLower()))
                 return query;
             
-            return orderbyType.Equals("asc") ? query.OrderBy(orderby) : query.OrderByDescending(orderby);
+            return IsAscending(orderbyType) ? query.OrderBy(orderby) : query.OrderByDescending(orderby);
         }
 
         public static IQueryable<TSource> ThenByLowerIf<TSource, TKey>(this IOrderedQueryable<TSource> query, string column, string columnValue, Expression<Func<TSource, TKey>> orderby, string orderbyType = "asc")
         {
             // Uses the same case-insensitive name match as OrderByLowerIf, but adds a secondary
-            // key to an already ordered query.
+            // key to an already ordered query. A null direction or "asc" in any casing sorts
+            // ascending.
             if (column == null || columnValue == null || !columnValue.ToLower().Equals(column.ToLower()))
                 return query;
 
-            if (!orderbyType.Equals("asc"))
+            if (!IsAscending(orderbyType))
                 return query.ThenByDescending(orderby);
 
             return query.ThenBy(orderby);
